Make upgrades of an existing settings database reliable. Today steps 6 to 10 record their version number even when their schema change failed, so a file can claim a version whose columns or tables it lacks, and nothing tries again. Step 11 has the opposite trouble: if its table exists but the number was not saved, it fails on every start.

A step should take effect together with its version number or not at all. A failed step should stop the later ones and be retried next time. Repeating a step must keep saved values and add no second row of column flags.

The upgrade branch reads the stored version once and compares it with each step number. Every step from 6 to 10 has the same shape: it builds a query (step 8 builds two), hands it to Exec_SQLite, ignores the answer, and then runs a final query that writes the new number to vesao_db. Exec_SQLite reports failure only through its return value, so when nobody looks at that value the failure is simply gone.

The consequence is a file that lies about itself. If the ALTER TABLE for tipo_bobina fails because something else holds the database, the next call can still succeed and store 9. From then on the check against 9 is false, the column is never added, and any code that reads it by name probably fails far away from the cause.

Step 11 checks its result, which shows the intent, but it is only half a remedy. The table creation and the version write are two separate calls, and Exec_SQLite opens a new connection for each. If the creation works and the version write does not, LogErrosOP exists while the file still says 10. The CREATE has no IF NOT EXISTS, so the next attempt fails on the existing table, the number is never written, and the file stays at 10 for good.

Simply copying the step 11 check to the other steps would therefore spread that second problem. An ALTER that had already been applied would fail as a duplicate column every time, and a checked step would never move on. What I need is for the schema change and the number to succeed or fail as one unit. SQLite allows CREATE and ALTER inside a transaction, so one connection with one transaction per step gives me that directly.

I put this in a private method, AplicaVersao, which takes the number, the SQL of the step and any new ConfigGerais columns. It keeps the convention of returning false on any exception, so constructing ConfigRegionais still does not throw because of a failed upgrade. If the commit is never reached, disposing the transaction rolls back everything the step did.

I considered one transaction around the whole upgrade. It would be safe too, but a single stubborn step would then throw away the good steps before it on every start. One transaction per step keeps the progress already made. Leaving Exec_SQLite alone also matters: several screens call it with their own updates and test its boolean, and they have no reason to get transactional behaviour they did not ask for.

Stopping at the first failure is necessary, not just tidy. If step 9 failed and step 10 were still allowed to run, it would store 10 and hide the failure exactly as today. So a local flag, aplicou, guards each later step. A caller can notice this: when an early step keeps failing, the tables of later steps are not created, whereas now they are attempted regardless. I accept that, because the stored number then says truthfully how far the schema got.

Files touched by the present code may already be half done, so each step has to tolerate finding its work in place. SQLite has no IF NOT EXISTS for ADD COLUMN, so AplicaVersao asks pragma_table_info whether ConfigGerais has the column and alters the table only when the count is 0. The comparison ignores case, as SQLite does for column names. For ConfigImpressao and LogErrosOP the ordinary IF NOT EXISTS is enough.

The fill-in updates need care once the ALTER can be skipped. At present a duplicate column makes the text fail before its update is reached, so a pdv_modo the user has chosen survives by accident. With the column check the update would run and put every row back to 'pdv+caixa'. I restrict those updates to rows where the value is null, which gives newly added columns the same values as before and leaves saved ones alone. The same restriction goes on VersaoWeb and chaveSecreta.

The two column flag tables have a related flaw: their CREATE is repeatable, but the insert after it is not, so running the text twice leaves two rows of 'T' flags. I make that insert conditional on the table being empty. The constructor uses the same builders when it creates a new file, and there the table has just been created, so it still ends up with one row.

The version write must also cope with a missing or empty vesao_db. Versao returns 0 when the table cannot be read, so such a file goes through all the steps. If the table is missing, a plain update would now roll back every step, which would be worse than today. If it is empty, the update matches nothing and the file would repeat the upgrade forever. So AplicaVersao creates the table if needed, updates it, and inserts the number when there is no row.

Take a file at 8 whose ALTER for tipo_bobina fails on a lock that clears straight afterwards. Today 9 is stored anyway, then steps 10 and 11 run and the file ends at 11 without the column. With the new code step 9 returns false, the stored value remains 8, steps 10 and 11 are skipped, and the next construction starts again at step 9. Now take a file at 10 that already has LogErrosOP. Today the CREATE fails and it stays at 10 every time; with the new code the CREATE does nothing and 11 is stored.

There is a limit I want to be plain about. A file that already says 11 but lacks a column because an earlier run swallowed the error is not repaired, since no step looks at it any more. Repairing it would mean inspecting the whole schema on every construction, and many screens create a ConfigRegionais. Duplicate flag rows left by earlier runs also stay where they are.

Tests should work on a copy of a version 7 file and check that it reaches 11 with the new column and tables and one row in each flag table. They should then hold a write lock during the upgrade and check that the stored number and the schema are both unchanged, and that a second construction completes the job. Further cases are a file at 10 with LogErrosOP present, a file with vesao_db missing, and a file marked 5 that already has a pdv_modo other than 'pdv+caixa', which must keep it.

@@ -22,7 +22,7 @@
     public class ConfigRegionais
     {
         /// <summary>
-        /// Path used by the constructor, Exec_SQLite, Versao, both MaxId methods, IdConfigImp,
+        /// Path used by the constructor, AplicaVersao, Exec_SQLite, Versao, both MaxId methods, IdConfigImp,
         /// updateLogo and InsertLogErroOP. The read methods that open
         /// SharedVariables.apps.SqliteConx do not use this field. The path is built with backslash
         /// separators under the Personal folder.
@@ -31,7 +31,7 @@
         /// <summary>
         /// Schema version this code produces. A new file records it directly, while an older file
         /// runs every upgrade block numbered above its stored version. Raising it needs a matching
-        /// block in the constructor that ends by writing the new number to vesao_db.
+        /// block in the constructor that passes the new number to AplicaVersao.
         /// </summary>
         int Versao_db = 11;
         /// <summary>
@@ -177,76 +177,46 @@
                 // every step below.
                 int Versao_atual_db = this.Versao();
                 // Each check compares against the version read once above, so the steps run in
-                // ascending order and each one writes its own number afterwards. A file at version
-                // 7 runs steps 8, 9, 10 and 11 and ends at 11. Steps 6 to 10 write their number
-                // whatever Exec_SQLite returned, and only step 11 depends on success.
+                // ascending order. A file at version 7 runs steps 8, 9, 10 and 11 and ends at 11.
+                // The first step that fails stops the later ones, and the next construction
+                // resumes from it.
                 if (Versao_atual_db < Versao_db)
                 {
+                    bool aplicou = true;
                     if (Versao_atual_db < 6)
                     {
                         // pdv_modo is added without a default, so the update fills existing rows
                         // with 'pdv+caixa', the same value a fresh file gets.
-                        query = "ALTER TABLE ConfigGerais ADD COLUMN pdv_modo TEXT; update ConfigGerais set pdv_modo = 'pdv+caixa'; ";
-                        Exec_SQLite(query);
-                        query = "update vesao_db set versao = '6';";
-                        Exec_SQLite(query);
-                    }
-
-                    if (Versao_atual_db < 7)
-                    {
-                        // VersaoWeb has a default but chaveSecreta does not, so the updates give
-                        // existing rows 'N' and an empty string rather than NULL.
-                        query = "ALTER TABLE ConfigGerais ADD COLUMN VersaoWeb Text DEFAULT 'N'; ALTER TABLE ConfigGerais ADD COLUMN chaveSecreta Text; update ConfigGerais set VersaoWeb = 'N'; update ConfigGerais set chaveSecreta = ''; ";
-                        Exec_SQLite(query);
-                        query = "update vesao_db set versao = '7';";
-                        Exec_SQLite(query);
-                    }
-
-                    if (Versao_atual_db < 8)
-                    {
-                        // Each builder's text ends with an insert, so running it adds one row of
-                        // 'T' flags to its table.
-                        query = this.CriaTabelaTelaContasReceber();
-                        Exec_SQLite(query);
-
-                        query = this.CriaTabelaTelaContasPagar();
-                        Exec_SQLite(query);
-
-                        query = "update vesao_db set versao = '8';";
-                        Exec_SQLite(query);
-                    }
-
-                    if (Versao_atual_db < 9)
+                        aplicou = AplicaVersao(6, "update ConfigGerais set pdv_modo = 'pdv+caixa' where pdv_modo is null; ", "pdv_modo TEXT");
+                    }
+
+                    if (aplicou && Versao_atual_db < 7)
+                    {
+                        // Only NULL values are filled, so repeating the step keeps saved ones.
+                        aplicou = AplicaVersao(7, "update ConfigGerais set VersaoWeb = 'N' where VersaoWeb is null; update ConfigGerais set chaveSecreta = '' where chaveSecreta is null; ",
+                            "VersaoWeb Text DEFAULT 'N'", "chaveSecreta Text");
+                    }
+
+                    if (aplicou && Versao_atual_db < 8)
+                    {
+                        aplicou = AplicaVersao(8, this.CriaTabelaTelaContasReceber() + this.CriaTabelaTelaContasPagar());
+                    }
+
+                    if (aplicou && Versao_atual_db < 9)
                     {
                         // The DEFAULT of 80 supplies the value for existing rows, so no update
-                        // statement follows.
-                        query = "ALTER TABLE ConfigGerais ADD COLUMN 'tipo_bobina' INTEGER DEFAULT '80';";
-                        Exec_SQLite(query);
-                        query = "update vesao_db set versao = '9';";
-                        Exec_SQLite(query);
-                    }
-
-                    if (Versao_atual_db < 10)
-                    {
-                        // Unlike the earlier builders, this CREATE has no IF NOT EXISTS, and its
-                        // result is not checked before the version moves to 10.
-                        query = this.CriaTabelaConfigImpressao();
-                        Exec_SQLite(query);
-                        query = "update vesao_db set versao = '10';";
-                        Exec_SQLite(query);
-                    }
-
-                    if (Versao_atual_db < 11)
-                    {
-                        query = this.CriaTabelaLogErroOP();
-                        // Version 11 is written only when the LogErrosOP create succeeds.
-                        // Otherwise the stored version stays below 11 and this step is tried again
-                        // on the next construction.
-                        if (Exec_SQLite(query))
-                        {
-                            query = "update vesao_db set versao = '11';";
-                            Exec_SQLite(query);
-                        }
+                        // statement is needed.
+                        aplicou = AplicaVersao(9, "", "tipo_bobina INTEGER DEFAULT '80'");
+                    }
+
+                    if (aplicou && Versao_atual_db < 10)
+                    {
+                        aplicou = AplicaVersao(10, this.CriaTabelaConfigImpressao());
+                    }
+
+                    if (aplicou && Versao_atual_db < 11)
+                    {
+                        AplicaVersao(11, this.CriaTabelaLogErroOP());
                     }
                 }
             }
@@ -254,7 +224,7 @@
 
         /// <summary>
         /// Returns SQL text only, and the caller runs it. All column flags default to 'T', and the
-        /// trailing insert adds one row with those defaults each time the text runs.
+        /// trailing insert adds one row with those defaults only while the table is empty.
         /// </summary>
         private string CriaTabelaTelaContasReceber()
         {
@@ -268,7 +238,7 @@
                       "'col_data_baixa' TEXT DEFAULT 'T'," +
                       "'col_obs' TEXT DEFAULT 'T'," +
                       "'col_dias_atrazo' TEXT DEFAULT 'T');" +
-                      "insert into TelaContasReceber (col_num_nfe) values ('T');";
+                      "insert into TelaContasReceber (col_num_nfe) select 'T' where not exists (select 1 from TelaContasReceber);";
         }
 
         /// <summary>
@@ -286,7 +256,7 @@
                     "'col_data_baixa' TEXT DEFAULT 'T'," +
                     "'col_obs' TEXT DEFAULT 'T'," +
                     "'col_dias_atrazo' TEXT DEFAULT 'T');" +
-                      "insert into TelaContasPagar (col_num_nfe) values ('T');";
+                      "insert into TelaContasPagar (col_num_nfe) select 'T' where not exists (select 1 from TelaContasPagar);";
         }
 
         /// <summary>
@@ -296,7 +266,7 @@
         /// built in BuscaConfigImpressao.
         /// </summary>
         private string CriaTabelaConfigImpressao() {
-            return "CREATE TABLE ConfigImpressao (" +
+            return "CREATE TABLE IF NOT EXISTS ConfigImpressao (" +
                     "id INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE," +
                     "id_config_geral INTEGER UNIQUE," +
                     "font_cab_tab_prod DECIMAL(5, 2) DEFAULT(14)," +
@@ -314,12 +284,55 @@
         /// as text and parsed back when read.
         /// </summary>
         private string CriaTabelaLogErroOP() {
-            return "CREATE TABLE LogErrosOP (" +
+            return "CREATE TABLE IF NOT EXISTS LogErrosOP (" +
                     "id INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE," +
                     "num_op INTEGER," +
                     "erro TEXT," +
                     "data TEXT," +
                     "transmitido INTEGER DEFAULT(0) ); ";
+        }
+
+        /// <summary>
+        /// Runs one upgrade step and stores its number in a single transaction, so a failure
+        /// leaves both the schema and the stored version as they were and returns false. Each
+        /// entry of novasColunas is a ConfigGerais column name followed by its type, and columns
+        /// that already exist are skipped.
+        /// </summary>
+        private bool AplicaVersao(int versao, string query, params string[] novasColunas)
+        {
+            try
+            {
+                using (var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + sqliteFile))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    using (var command = new Microsoft.Data.Sqlite.SqliteCommand("", connection, transaction))
+                    {
+                        foreach (string coluna in novasColunas)
+                        {
+                            command.CommandText = "select count(*) from pragma_table_info('ConfigGerais') where name = '" + coluna.Split(' ')[0] + "' collate nocase;";
+                            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                            {
+                                command.CommandText = "ALTER TABLE ConfigGerais ADD COLUMN " + coluna + ";";
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        // A missing or empty vesao_db also ends up holding the number.
+                        command.CommandText = query +
+                            "CREATE TABLE IF NOT EXISTS vesao_db ('versao' INTEGER); " +
+                            "update vesao_db set versao = " + versao + "; " +
+                            "insert into vesao_db (versao) select " + versao + " where not exists (select 1 from vesao_db);";
+                        command.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
